In the contacts server base class, every command appears in two places: once as a handler declaration and again in one long run of registrations in the constructor. The two lists are far apart and are not grouped alike; the status handler, for example, is declared among the identity handlers but registered near the end. Anyone adding or checking a command has to match the lists by eye. Please tidy this so that each command's name sits close to the handler it belongs to, in small related groups. Command names, handlers, registration order and overridable members must all stay as they are.

The constructor of ContactsServer is one run of sixteen _dispatch.Add calls, each pairing a protocol name such as "get-id" with a method such as GetId. The handlers themselves, apart from the private GetPluginVersion, are declared well above it as abstract members. So the same set of commands is spelled out twice, and nothing but the reader's care ties the two lists together.

The lists also disagree on grouping. GetStatus is declared between GetPrio and GetSourceVersion, yet "get-status" is registered after "find-by-phone", on its own between blank lines. GetProviderInfo is declared directly after FindByPhone, with the folder handlers, but registered in a group of its own. In the cursor trio the declarations run count, next, reset while the registrations run count, reset, next. None of that is a bug, but checking that every handler is bound to the right name means jumping back and forth, and because all the handlers share one signature the compiler would accept two that were swapped.

I want each group of declarations to be followed directly by the code that binds it. Four private methods do this: BindSourceDescription for the identity and version commands, BindCursor for counting and walking, BindContactsAndFolders for changing contacts, folders and phone lookup, and BindState for status and provider info. The constructor shrinks to four calls, which read as a summary of the command surface. GetStatus moves down beside GetProviderInfo, because those two are registered last and next to each other.

A more radical way would be to put the command name on each handler as an attribute and let the constructor discover them by reflection. That would state every command exactly once, but it swaps plain method references checked by the compiler for a runtime scan, and the order in which reflection returns methods is not something I want to lean on. A small wrapper around _dispatch.Add would not help either: there would still be sixteen calls in one place, far from the declarations. Grouping keeps the direct calls and only changes where they live.

Registration order is the detail I am strict about. Lookups by name should not care about it, but _dispatch is inherited, and I have not checked whether the dispatcher ever enumerates its entries, say to list the supported commands. So the groups follow the present sequence exactly, and the constructor calls them in that sequence. This is also why status and provider info get their own small method instead of joining the identity group, where they might seem to fit: folding them in would move them ahead of "get-count". Inside BindCursor, "reset-cursor" still comes before "get-next-contact", even though the declarations above it are the other way round.

Taking "get-status" as an example, it is today the fifteenth name added and maps to GetStatus. Under the new arrangement BindSourceDescription adds five names, BindCursor three and BindContactsAndFolders six, so BindState adds "get-status" fifteenth again with the same handler, and "get-provider-info" sixteenth. Likewise "get-plugin-version" is fourth in both cases and still points at the private GetPluginVersion, which stays where it is below the constructor. The total remains sixteen names.

Binding an abstract method from a private helper behaves as it does from the constructor body. The object already has its concrete type while the base constructor runs, so a reference to GetStatus resolves to the override in the concrete source. The helpers finish before the base constructor returns, so a subclass constructor body still finds every name present, and one that adds one of these names again still fails during construction, as the doc comment says. The helpers are private, so nothing new has to be implemented or can be overridden. Existing sources such as OutlookExpressContactsServer override the handlers by name and signature, and moving a declaration within the class does not affect them.

One comment has to change with this. The constructor's summary says the literals "here" must stay in step with ContactsSourceServer.Commands, and after the move they no longer stand in the constructor. I point it at the Bind methods instead and leave the requirement itself alone, since clients build their requests from those names. The rest of the summary, about each name being added once and duplicates throwing, stays true as written.

A test should use a minimal concrete source whose handlers each return a distinct string, then send all the command names through the dispatcher and check that each reaches its own handler; "get-folders" and "set-folder" are the sort of pair that is easily crossed. For "get-plugin-version" it is enough to check that the name is registered, because the value depends on the running process. A second case should have a subclass add "get-id" again and expect construction to throw. Both ought to pass before and after the change, which is the point of it.

@@ -25,12 +25,27 @@
         public abstract string GetId(NameValueCollection args);
         public abstract string GetName(NameValueCollection args);
         public abstract string GetPrio(NameValueCollection args);
-        public abstract string GetStatus(NameValueCollection args);
         public abstract string GetSourceVersion(NameValueCollection args);
+
+        private void BindSourceDescription()
+        {
+            _dispatch.Add("get-id", GetId);
+            _dispatch.Add("get-name", GetName);
+            _dispatch.Add("get-prio", GetPrio);
+            _dispatch.Add("get-plugin-version", GetPluginVersion);
+            _dispatch.Add("get-source-version", GetSourceVersion);
+        }
 
         public abstract string GetContactsCount(NameValueCollection args);
         public abstract string GetNextContact(NameValueCollection args);
         public abstract string ResetCursor(NameValueCollection args);
+
+        private void BindCursor()
+        {
+            _dispatch.Add("get-count", GetContactsCount);
+            _dispatch.Add("reset-cursor", ResetCursor);
+            _dispatch.Add("get-next-contact", GetNextContact);
+        }
 
         public abstract string ModContact(NameValueCollection args);
         public abstract string DelContact(NameValueCollection args);
@@ -38,37 +53,37 @@
         public abstract string GetFolders(NameValueCollection args);
         public abstract string SetFolder(NameValueCollection args);
         public abstract string FindByPhone(NameValueCollection args);
+
+        private void BindContactsAndFolders()
+        {
+            _dispatch.Add("mod-contact", ModContact);
+            _dispatch.Add("del-contact", DelContact);
+            _dispatch.Add("add-contact", AddContact);
+            _dispatch.Add("get-folders", GetFolders);
+            _dispatch.Add("set-folder", SetFolder);
+            _dispatch.Add("find-by-phone", FindByPhone);
+        }
+
+        public abstract string GetStatus(NameValueCollection args);
         public abstract string GetProviderInfo(NameValueCollection args);
+
+        private void BindState()
+        {
+            _dispatch.Add("get-status", GetStatus);
+            _dispatch.Add("get-provider-info", GetProviderInfo);
+        }
 
         /// <summary>
         /// Each name is added once; Dictionary.Add throws on a duplicate key, so a subclass that
-        /// registers one of these names again fails during construction. The literals here must
+        /// registers one of these names again fails during construction. The Bind methods' literals must
         /// stay in step with ContactsSourceServer.Commands, which clients use to build requests.
         /// </summary>
         public ContactsServer(string name) : base(name)
         {
-            _dispatch.Add("get-id", GetId);
-            _dispatch.Add("get-name", GetName);
-            _dispatch.Add("get-prio", GetPrio);
-            _dispatch.Add("get-plugin-version", GetPluginVersion);
-            _dispatch.Add("get-source-version", GetSourceVersion);
-
-            _dispatch.Add("get-count", GetContactsCount);
-            _dispatch.Add("reset-cursor", ResetCursor);
-            _dispatch.Add("get-next-contact", GetNextContact);
-
-
-            _dispatch.Add("mod-contact", ModContact);
-            _dispatch.Add("del-contact", DelContact);
-            _dispatch.Add("add-contact", AddContact);
-
-            _dispatch.Add("get-folders", GetFolders);
-            _dispatch.Add("set-folder", SetFolder);
-            _dispatch.Add("find-by-phone", FindByPhone);
-
-            _dispatch.Add("get-status", GetStatus);
-
-            _dispatch.Add("get-provider-info", GetProviderInfo);
+            BindSourceDescription();
+            BindCursor();
+            BindContactsAndFolders();
+            BindState();
         }
 
         private string GetPluginVersion(NameValueCollection args)
